Dividing a Vector3 by a float can give slightly wrong components, and infinite or NaN ones when the divisor is extremely small. Each component should be the correctly rounded quotient, so scripts can rely on it. Dividing by zero must still not throw.

The scalar division operator does not really divide. It computes 1.0f / s and hands that to Vec3F.Mul, so every component is rounded twice, once in the reciprocal and once in the product. The reciprocal also has a smaller usable range than the quotient: for a tiny enough divisor it overflows to infinity even though the true result is an ordinary number.

Take a vector (41, 82, 0) divided by 41. In single precision 1.0f / 41 rounds down slightly, and multiplying back gives about 0.99999994 for X and 1.9999999 for Y. Dividing each component directly gives exactly 1, 2 and 0. Now take (1e-39, 0, 0) divided by 1e-39. The reciprocal is infinity, so X becomes infinity and Y and Z become NaN, because zero times infinity is NaN. Direct division gives (1, 0, 0).

I want to divide X, Y and Z of v.m_vec by s and pass the three quotients to the constructor that takes floats. I could instead build a vector with s in all three components and use the vector division in Vec3F, but then the accuracy would rest on how that method is written, which I would have to check first. Three plain float divisions leave nothing to check, and one extra division or two per call is probably of no concern here.

Division by zero keeps its present character: a non-zero finite component gives an infinity with the same sign as today, a zero component gives NaN, and nothing is thrown. The comment about the reciprocal becomes false, so it has to change, and the summary and the divisor's description should state the zero case for callers. Some results will differ from today's in the last digit, which is the purpose, but a caller holding values computed the old way could notice. A test should pin (41, 82, 0) / 41 to exactly (1, 2, 0), the 1e-39 case to (1, 0, 0), and a zero divisor to infinity or NaN without an exception.

@@ -241,10 +241,11 @@
 
 
         /// <summary>
-        /// Division operator.
+        /// Division operator. Each component of the result is the correctly rounded quotient of
+        /// the matching component of v and s.
         /// </summary>
         /// <param name="v">Vector.</param>
-        /// <param name="s">Divisor.</param>
+        /// <param name="s">Divisor. Zero gives infinite or NaN components, not an exception.</param>
         /// <returns>The scaled vector.</returns>
         [LanvalioVersion("1.55")]
         [LanvalioAccessAttribute((LanvalioAccessType) (LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
@@ -254,9 +255,13 @@
             [LanvalioParameterDoc("v", "Vector")] Vector3 v, 
             [LanvalioParameterDoc("s", "Divisor")] float s)
         {
-            // The divisor is turned into a reciprocal and multiplied in. When s is 0, 1.0f / s is
-            // float infinity, so no exception is thrown.
-            return new Vector3(Belravel.Atf.VectorMath.Vec3F.Mul(v.m_vec, 1.0f / s));
+            // Each component is divided by s directly. Multiplying by 1.0f / s would round twice, so
+            // 41 / 41 would fall just short of 1, and the reciprocal of a tiny s would overflow.
+            // When s is 0, float division gives infinity or NaN, so no exception is thrown.
+            return new Vector3(
+                v.m_vec.X / s,
+                v.m_vec.Y / s,
+                v.m_vec.Z / s);
         }
 
         /// <summary>
